On the first load of the device list page, the status, device status, device type and batch filters each carry their own copy of the same restore-or-seed logic against session. The copies differ only in the key and the field, so the rule that postbacks depend on, that every one of these entries holds an int once the first load is done, has to be kept right in four places. State that rule once and have all four filters follow it. Session keys, defaults, the order of the filters and what the page shows must stay as they are.

On a first load the page goes through StatusType, DeviceStatus, DeviceType and FilterBatchId in the same way. If session has something under the key, it is cast to int and put into the field; otherwise the field's current value is written to session. That is an eight-line if/else each time, and the only things that vary are the key and the field. The batch filter shows why this is easy to misread: the field is _batchId but the key is FilterBatchId, and a reader has to check each block to be sure nothing else differs.

The else half matters more than it looks. The comment above the first block says that the postback branch casts these entries to int without checking them, so a missing seed would not show on the first load at all. It would surface on the next postback, as a failed cast of a null. With four copies, someone adding another such filter, or touching one of these, can drop the seed and see a page that looks fine until a dropdown is used. I want that guarantee written in one place.

The plan is a small private method, RestoreOrSeedFilter, that takes the session key and the default, seeds the entry when it is null, and returns the entry as an int. Each filter then becomes one assignment that passes its own field as the default. Since the argument is evaluated before the assignment happens, the field's initial value is what gets seeded, just as it is now. I keep the comment about the postback casts at the first pair of calls, because that is where a reader meets the reason for seeding, and only change its wording from blocks to calls.

Take a fresh session where _statusType holds -1. Today the null test fails, the else branch stores -1 under StatusType, and the field stays at -1. With the method, the entry is null, -1 is stored, and -1 is read back and returned, so both field and session end at -1. Now take a session that holds 7 under FilterBatchId while _batchId is -1. Today the field becomes 7 and session is left alone; with the method the null test is false, nothing is written, and 7 comes back.

The odd case is an entry of another type, for instance a string under DeviceType. The present cast throws on it, and the cast in the method throws the same way. I do not want to soften that with a fallback, because it would hide a mistake in whatever wrote the entry, and it would change behaviour in work that is only meant to remove repetition. A stored 0 is not null either, so it is restored as a real value and never replaced by the default.

I considered making the method generic so that it could also serve the text filters such as SerialNumber. Those probably have to fill their text boxes when a value is restored, so a shared call would cover only part of their work and might touch the box in the unseeded case as well. The partner filter also stays out: it is read from FilterPartnerId under its own condition, and seeding it would put an entry in session that other pages may read differently. An int-only method fits exactly the four filters that share the rule.

The order stays the same too. Status and device status are still handled before the serial number, and device type and batch still come after the partner and before the partner dropdown is considered, so anything later that reads these fields gets them at the same point as before.

A test should pin both halves for each of the four keys: with an empty session, a first load leaves the default in session as an int, and with a saved value it leaves that value untouched and uses it for the field. A postback straight after a first load on an empty session is also worth exercising, since that is the path that relies on the seed.

@@ -67,25 +67,10 @@
         hplAssignDevices.Text = GetSystemMessage("GEN_LabelAssignDevices");
         hplAssignDevices.NavigateUrl = "deviceassign.aspx";
 
-        // Each block either restores the saved value or seeds session with the default, so the
+        // Each call either restores the saved value or seeds session with the default, so the
         // postback branch can cast these entries to int without checking them.
-        if (Session["StatusType"] != null)
-        {
-          _statusType = (int)Session["StatusType"];
-        }
-        else
-        {
-          Session["StatusType"] = _statusType;
-        }
-
-        if (Session["DeviceStatus"] != null)
-        {
-          _deviceStatus = (int)Session["DeviceStatus"];
-        }
-        else
-        {
-          Session["DeviceStatus"] = _deviceStatus;
-        }
+        _statusType = RestoreOrSeedFilter("StatusType", _statusType);
+        _deviceStatus = RestoreOrSeedFilter("DeviceStatus", _deviceStatus);
 
         if (Session["SerialNumber"] != null)
         {
@@ -133,23 +118,8 @@
           _partnerId = (int)Session["FilterPartnerId"];
         }
 
-        if (Session["DeviceType"] != null)
-        {
-          _deviceType = (int)Session["DeviceType"];
-        }
-        else
-        {
-          Session["DeviceType"] = _deviceType;
-        }
-
-        if (Session["FilterBatchId"] != null)
-        {
-          _batchId = (int)Session["FilterBatchId"];
-        }
-        else
-        {
-          Session["FilterBatchId"] = _batchId;
-        }
+        _deviceType = RestoreOrSeedFilter("DeviceType", _deviceType);
+        _batchId = RestoreOrSeedFilter("FilterBatchId", _batchId);
 
         // Only super admins get the partner dropdown; for everyone else the whole partner row is
         // hidden.
@@ -654,6 +624,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the int filter saved under the key; when there is none, the default is stored
+    /// first, so the entry always exists afterwards.
+    /// </summary>
+    private int RestoreOrSeedFilter(string sessionKey, int defaultValue)
+    {
+      if (Session[sessionKey] == null)
+      {
+        Session[sessionKey] = defaultValue;
+      }
+
+      return (int)Session[sessionKey];
+    }
+
     private void UpdateComparatorAssignedTextBox(string comparator)
     {
       // A comparator of None hides both the search box and its find button; any other value shows
